The terms page lets a reader follow a link to another local document, but it does not keep up with where they are. The heading stays on the title passed by the caller, so a linked document appears under the wrong name. If the page is covered and shown again while a linked document is open, the back gesture stays off.

The heading and back gesture should always match the document on screen. A linked document shows its own title, or the caller's if it has none. The root document keeps the caller's title, with no gesture. Callers need no change.

The page has two pieces of state that depend on which document the web view is showing: the heading and whether the back gesture is allowed. Today the heading is assigned once, in the constructor, by `Title = title`, and nothing in the navigation handler touches it. The gesture is assigned in `TermsOfUseWebView_LoadingPage` from the answer of `CanGoBack`, and cleared in `OnDisappearing`. Neither is tied to the document actually on screen.

The distinction I need already exists. The header comment says that a document reporting no `_webviewRoot` makes the closing hook go back inside the web view instead of closing. So the page already tells a root document from a linked one, and `CanGoBack` is the method that answers that question. I want the heading and the gesture to follow that same answer, so that the three behaviours cannot drift apart.

Take a caller that passes "Terms of Use", and a link to a document titled `Cookies & "Tracking"`. Under the present lines the heading reads "Terms of Use" before the link, after it, and on the way back. With the new behaviour the first document still reads "Terms of Use", the linked one reads `Cookies & "Tracking"`, and returning to the root document brings "Terms of Use" back. That requires keeping the caller's title, because `Title` itself is going to be overwritten; hence a read-only `_callerTitle`.

The second example concerns the gesture. On a linked document `IsBackGestureAllowed` is true. Another page covers this one, and `OnDisappearing` sets it to false. When the page shows again, `OnAppearing` installs the closing hook and calls the base method, but never asks about the document. No load is under way, so the value stays false although the same linked document is still there. Asking again on appearing turns it back to true.

Both needs come down to one operation, so I put it in one method, `ShowDocumentState`: ask whether the document is linked, read its title if so, then set both properties together. It runs after each navigation and each time the page appears with a document already loaded. Setting the title in the navigation handler and repairing the gesture separately in `OnAppearing` would be shorter, but it would leave two places deciding what a linked document means.

Reading the title needs some care with the string that comes back. Script results pass through a text conversion in Xamarin.Forms, which strips outer quotes and can leave escapes inside, so a bare `document.title` with quotation marks could arrive with stray backslashes. Running it through `encodeURIComponent` makes the answer plain ASCII with no quotes or backslashes. The title above travels as `Cookies%20%26%20%22Tracking%22`, and `System.Uri.UnescapeDataString` restores it exactly. Accented and non-Latin titles survive the same way.

A linked document may have no title. The script then gives an empty string, and the heading falls back to the caller's title rather than going blank. The same fallback covers a failed read: `ReadDocumentTitle` logs the stack trace and returns null, so a script failure costs only the specific heading. The root document never has its title read at all, because the caller's wording, probably localised, is the right one there. The sign-up and privacy screens that push this page with `AppResources.TermsOfUse` therefore open under the same heading as today, provided their document carries the root marker, which the closing behaviour already depends on.

The answers are asynchronous, and that is the main hazard. A question about one document can be answered after the reader has moved to the next, and a late answer would then put an old title or gesture value over the current one. I count the questions in `_documentQuery`: each one takes the next number, and an answer is applied only if its number is still the latest. Leaving the page also advances the counter, so an answer in flight cannot allow the gesture again after `OnDisappearing` has withdrawn it.

I keep the question asked in the loading handler, since it gives the gesture an early value, but it goes through the same counter. That early answer might describe the outgoing document, depending on when the control raises the event, so I do not read the title there. The navigation handler asks again once the navigation is over and has the final word. Because it does so for every outcome, a cancelled navigation also ends with a fresh reading of whatever document remains.

Visibility needs its own flag. A document can finish loading while the page is hidden, and allowing the gesture then would contradict what `OnDisappearing` does. With `_isShown` false, both handlers leave the state alone, and the next `OnAppearing` picks it up. The opposite case is the very first appearance, when the web view may still be blank. A blank document has no root marker either, so asking at that moment could wrongly allow the gesture. `_isDocumentLoaded` holds the question back until a navigation has been reported.

One outcome deserves a mention. If a navigation fails and the platform puts its own error page in the web view, that page probably counts as linked, and its title becomes the heading. I accept that: it names what is on screen. Special handling by navigation result would have to know which platforms keep the old document and which replace it, and it would be undone by the next appearance anyway.

The closing hook stays as it is. It asks at the moment of closing, which is the right time for a decision that cannot be taken back, and going back inside the web view ends in another navigation, which should restore the heading and withdraw the gesture by the normal route. Constructor parameters keep their meaning, so callers compile and behave as before. The header comment gains a sentence about whose title is shown when.

A test should pin down the heading across root, linked and root again, with a linked title containing quotes and an ampersand, and the fallback for an untitled document. It should cover hiding and showing the page on a linked document, expecting the gesture to be allowed again, and doing the same on the root document, expecting it not to be. The last case worth holding is a delayed script answer that arrives after the page has disappeared, which must leave the gesture off.

@@ -3,7 +3,9 @@
  * document's background in step with the app's display mode by calling the page's changeBackground
  * script. While the page is visible, it registers a closing hook with AppShell. When the loaded
  * document reports no _webviewRoot, the hook navigates back inside the web view and cancels the
- * close.
+ * close. The title chosen by the caller heads the root document, the one that defines
+ * _webviewRoot; a linked document is headed by its own title and allows the back gesture for as
+ * long as it is on screen.
  */
 using System.Net.Mime;
 using System.Threading.Tasks;
@@ -19,6 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsOfUsePage : ContentPageNoBack
     {
+        // Heads the root document, and any linked document that has no title of its own.
+        private readonly string _callerTitle;
+
+        private bool _isShown;
+        private bool _isDocumentLoaded;
+
+        // Numbers the questions put to the web view, so that a late answer about an earlier
+        // document or an earlier visit can be told from the latest one.
+        private int _documentQuery;
+
         public TermsOfUsePage(string noticeName, string title)
         {
             Logger.o.Info("TermsOfUseWebView()");
@@ -26,6 +38,7 @@
             // The source is Config.LocalUrl with noticeName appended as is, so noticeName must
             // carry any path or extension it needs.
             TermsOfUseWebView.Source = Config.LocalUrl + noticeName;
+            _callerTitle = title;
             Title = title;
 
             MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", (sender) =>
@@ -53,11 +66,22 @@
             // page answers closing requests.
             AppShell.PageClosing = OnPageClosing;
             base.OnAppearing();
+
+            _isShown = true;
+            // Disappearing withdrew the back gesture, and no navigation need follow to restore it.
+            // Before the first document has loaded there is nothing to ask about.
+            if (_isDocumentLoaded)
+            {
+                ShowDocumentState();
+            }
         }
 
         protected override void OnDisappearing()
         {
             AppShell.PageClosing = null;
+            _isShown = false;
+            // An answer still on its way must not allow the gesture again on a hidden page.
+            _documentQuery++;
             IsBackGestureAllowed = false;
             base.OnDisappearing();
         }
@@ -79,9 +103,51 @@
 
         private async void TermsOfUseWebView_LoadingPage(object sender, WebViewSaveCookie.WebViewLoadingEventArgs e)
         {
-            // The back gesture is allowed only when CanGoBack reports true for the document being
-            // loaded.
-            IsBackGestureAllowed = await CanGoBack();
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // The back gesture is allowed only when CanGoBack reports true. This is an early
+            // answer; the question is put again when the navigation is over.
+            int query = ++_documentQuery;
+            bool isLinked = await CanGoBack();
+            if (query == _documentQuery)
+            {
+                IsBackGestureAllowed = isLinked;
+            }
+        }
+
+        // Brings the heading and the back gesture in line with the document in the web view.
+        private async void ShowDocumentState()
+        {
+            int query = ++_documentQuery;
+            bool isLinked = await CanGoBack();
+            string documentTitle = isLinked ? await ReadDocumentTitle() : null;
+
+            if (query != _documentQuery)
+            {
+                return;
+            }
+
+            IsBackGestureAllowed = isLinked;
+            Title = string.IsNullOrWhiteSpace(documentTitle) ? _callerTitle : documentTitle;
+        }
+
+        private async Task<string> ReadDocumentTitle()
+        {
+            try
+            {
+                // Percent-encoded on the way, so that quotes and backslashes in a title are not
+                // altered when the script result is turned into a string.
+                string result = await TermsOfUseWebView.EvaluateJavaScriptAsync("encodeURIComponent(document.title)");
+                return result == null ? null : System.Uri.UnescapeDataString(result);
+            }
+            catch (System.Exception e)
+            {
+                Logger.o.Error(e.StackTrace);
+                return null;
+            }
         }
 
         private async Task<bool> CanGoBack()
@@ -103,6 +169,13 @@
         private void TermsOfUseWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("TermsOfUseWebView_Navigated");
+            _isDocumentLoaded = true;
+            // A hidden page catches up in OnAppearing.
+            if (_isShown)
+            {
+                ShowDocumentState();
+            }
+
             int i = (int)ThemeService.I.CurrentDisplayMode;
             try
             {
